When several emblem loads overlap, the loader reports that loading is finished as soon as any one of them ends, so screens waiting on it can go on while emblems are still missing. It should report loading until every load has ended, including one that fails while its texture is applied.

Every load coroutine shares the single is_loading flag, and each one sets it to false unconditionally as its last step. That is right for one load, but wrong once two overlap: the first to finish speaks for the other. HistoryTeamInfo and StatsTeamInfo both loop on isLoading, which probably just returns this flag, and a team screen plausibly asks for more than one emblem, so the overlap is an ordinary case.

The class already holds the number I need. ab_wait_counter is raised per load and lowered beside the flag, so the flag can take its value from the counter after the decrement. Take two loads in flight, with the counter at 2. Today the first finisher leaves the counter at 1 and is_loading false; with the new lines it leaves 1 and true, and the second leaves 0 and false. A lone load goes from 1 to 0 and ends false either way. Replacing the flag by the counter everywhere would also work, but it touches every reader for the same result.

Depending on the counter makes a leaked count more costly. At present the decrement comes after LoadAsset and createAtlas, so if either throws, the count stays raised. The next load to finish still clears the flag today; with the flag tied to the counter, it would stay true for good. So I settle the counter and flag just before the texture step. There is no yield from there to the end of the method, so a polling coroutine still cannot run until the texture is applied. If createAtlas throws during a lone load, the present lines leave 1 and true, the new ones 0 and false, and the exception still surfaces. A waiting unload is no longer held up by such a failure either. A try/finally would do the same with more nesting.

Both field comments describe the old behaviour and have to follow. A test should start two loads that finish on different frames and check that isLoading holds until the second is done. Another should make the texture step throw and check that isLoading drops and a later unload completes.

@@ -64,8 +64,9 @@
 	/// </summary>
 	private Dictionary<string, AssetBundleRef> dictAssetBundleRefs;
 	/// <summary>
-	/// Raised once a load coroutine has done its cache lookup and lowered after the texture is
-	/// applied; while it is above zero, _unload_asset_bundle keeps waiting.
+	/// Raised once a load coroutine has done its cache lookup and lowered in the same step that
+	/// applies the texture; while it is above zero, _unload_asset_bundle keeps waiting and
+	/// is_loading stays set.
 	/// </summary>
 	private int ab_wait_counter;
 
@@ -85,8 +86,8 @@
 	EmblemCategory cur_category;
 	EmblemSize cur_size;
 	/// <summary>
-	/// One flag shared by all load coroutines: each sets it at start and clears it at end, so when
-	/// loads overlap it clears as soon as any one of them finishes.
+	/// One flag shared by all load coroutines: each sets it at start, and when loads overlap only
+	/// the last one to finish clears it.
 	/// </summary>
 	bool is_loading;
 
@@ -209,6 +210,13 @@
 		}
 
 		string texname = get_texture_name(emblem_id, size);
+
+		// Nothing below yields, so other coroutines only see these values after the texture is
+		// applied. Settling them first keeps the count right even if applying the texture throws.
+		--ab_wait_counter;
+		// Other loads may still be in flight; only the last one clears the flag.
+		is_loading = (0 < ab_wait_counter);
+
 		// catex is null when DownloadAll calls this, because it only needs the bundle in the
 		// cache.
 		if (catex != null)
@@ -217,8 +225,6 @@
 			Texture2D tex = ab.LoadAsset(texname) as Texture2D;
 			catex.createAtlas(tex);
 		}
-		--ab_wait_counter;
-		is_loading = false;
 	}
 
 	// テクスチャ名の取得
